The editable label offers Int, Float and Number input types, but they only set the input's type attribute. Committing accepts any text, so a value like "12a" in an Int field is stored, shown and passed to EditComepleted listeners as if it were valid. A numeric field should refuse text that is not a number and stay in edit mode so the user can correct it.

Today Commit takes whatever `this.textBox.Value` holds and acts on it at once. When there is no DataContext it writes the text to `divText`, masking it for passwords. It then stores it in `_text`, raises `OnEditComepleted` with it, hides the edit box and clears `IsEditing`. Nothing in that path looks at `InputType` except the password mask. "int" and "float" are not real HTML input types, so the browser most likely treats them as plain text. That means the control is the only place that can enforce a numeric value. Listeners such as the room and user settings probably assume the string they get is usable.

I want the check at the start of Commit, before any side effect. Both commit paths, the OK button and Enter in `textBox_KeyUp`, go through Commit, so one check covers them both. I could check in `textBox_KeyUp` or in the button handler instead, but that duplicates the logic and leaves one path open. I could also strip non-numeric characters on key up, but that silently changes what the user typed. Rejecting the value and giving focus back to the text box, the same call `Edit` uses, keeps the user in the edit box with their input intact. The check itself goes in a small private helper next to Commit, so Commit stays readable and the helper can grow later.

For edge cases, an empty value still passes. Commit currently lets an empty text through, and a caller may rely on clearing a field that way, so I keep that. Int is parsed with `int.TryParse`. Float and Number are parsed with `double.TryParse`. Text, Password, Email and Tel return true, so their behaviour does not change at all. On rejection `_text`, `divText` and the event are all left alone, and `IsEditing` stays true. If focus later leaves the control, the existing LostFocus handler cancels the edit and restores the saved text, which is a sensible outcome for an abandoned invalid value. On the Enter path the box is blurred first by `DelayBlur`, so refocusing it on rejection matters there.

Two examples show the change. With InputType Int and the user typing "12a", the present code stores "12a" in `_text`, shows it in the label when there is no DataContext and raises EditComepleted with "12a". Under the new code none of that happens. The edit box stays visible and the text box gets focus again. With "42" both versions commit the same way and raise the event with "42". With InputType Text and "12a", both versions commit.

A test should pin down several cases. An Int field rejects "12a" and does not raise EditComepleted, and it accepts "42". A Float field accepts "3.5". An empty value still commits for every type. A Text field accepts anything. Password masking must also still apply when a password commits.

@@ -307,6 +307,12 @@
         private void Commit()
         {
             var text=this.textBox.Value;
+            // A value that does not fit a numeric input type is not committed; editing goes on.
+            if (!this.IsValidInput(text))
+            {
+                this.textBox.Focus();
+                return;
+            }
             //value:BybindしたときはとめてViewModelのプロパティを変更する。
             if (this.DataContext == null)
             {
@@ -321,6 +327,31 @@
             this.editBox.Visibility = Visibility.Collapsed;
 
             this.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Checks that the text fits the input type. Int must parse as an integer, and Float and
+        /// Number must parse as a number. Other types accept any text.
+        /// </summary>
+        private bool IsValidInput(string text)
+        {
+            // An empty value is still accepted so a field can be cleared, as before.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            switch (this.InputType)
+            {
+                case InputType.Int:
+                    int intValue;
+                    return int.TryParse(text, out intValue);
+                case InputType.Float:
+                case InputType.Number:
+                    double doubleValue;
+                    return double.TryParse(text, out doubleValue);
+                default:
+                    return true;
+            }
         }
         #endregion
 
